A converter that does not supply its own conversion fails as intended, but the caller's summary bytes come back exactly as passed in. Leftovers from an earlier conversion can then be mistaken for this one's summary. A failed default conversion should hand back no summary content.

The default Convert in BaseAcdbConverter consists of a single return of false. It takes summaryInBytes by ref and never touches it, so whatever the caller had in that variable survives the call. The result says the conversion failed, yet the summary may still hold bytes that describe something else. ConversionWizardManager passes its converterOutput by ref and keeps the boolean separately, so the two can disagree whenever that variable is not fresh. Whether it is ever reused between calls still has to be checked, but the base method should not depend on that.

I want the default to settle the summary itself, because it is the one place that knows no conversion took place. Turning the parameter into an out parameter would force an assignment, but it would break both the override in ACDBConverter and the existing ref call. Always assigning null is shorter, but a caller that passes an array and then reads its Length would start to throw. So I replace a non-null array with an empty one and leave null alone: each caller gets back the kind of value it passed, without the content.

Take a caller that passes the bytes 1, 2, 3. Under the present lines it gets false and still holds 1, 2, 3. Under the new lines it gets false and an array of length 0. A caller that passes null gets false and null in both cases. The assignment replaces the reference and does not wipe the old array, so anyone who kept another reference to the earlier summary still has it intact.

The return value stays false, so a converter without an override still fails. The class comment calls both members no-op defaults, which stops being true for Convert, so it needs rewording, and summaryInBytes deserves a param entry that states the rule. A test should use a bare subclass with no overrides and pin three things: the result is false, a filled array comes back empty, and null stays null. An override that never calls the base method is unaffected; that is probably the case for ACDBConverter.

@@ -7,8 +7,9 @@
 namespace ACDBFileConversionUtility3.ACDB_Conversions
 {
     /// <summary>
-    /// Base for version converters; both virtual members are no-op defaults, so a subclass that
-    /// overrides neither reports no conversions and fails every Convert call.
+    /// Base for version converters; both virtual members are defaults that do no conversion work,
+    /// so a subclass that overrides neither reports no conversions and fails every Convert call
+    /// without handing back any summary content.
     /// </summary>
     public abstract class BaseAcdbConverter
     {
@@ -46,9 +47,20 @@
         /// <param name="sessionManager">QWSP containing data</param>
         /// <param name="outputFile">Output file, to which the new file should be saved to
         /// </param>
+        /// <param name="summaryInBytes">Summary of this conversion. The default has none to give,
+        ///                              so an array passed in comes back empty and null stays null
+        /// </param>
         /// <returns>True on success, false otherwise</returns>
         public virtual bool Convert(ref IQACTSessionManager sessionManager, IACDBVersionInfo toVersion, string outputFile, ref byte[] summaryInBytes)
         {
+            // Nothing is converted here, so any bytes already in the summary describe something
+            // else and must not be read as the outcome of this call. Null is kept as null so
+            // that callers get back the same kind of value they passed in.
+            if (summaryInBytes != null)
+            {
+                summaryInBytes = new byte[0];
+            }
+
             // Returning false here makes a converter that lacks an override fail conversion
             // instead of silently passing.
             return false;
